A loader that fills only the parts of a behavior, such as OwnedFeature, Input or OwnedMembership, ends up with an empty Feature, DirectedFeature and Membership. Every loader then has to merge these itself. Give callers one explicit step, taken after the parts are assigned, that brings those three sets in line with their parts. Entries already in a combined set must stay and come first, repeats must be dropped, and a part assigned as null must count as empty. Plain gets and sets must behave exactly as now when the step is not used.

The class stores links to other elements as plain sequences, and the opening comment is open about the consequence: sets that look derived agree only if the caller fills them that way. The comment on feature gives the concrete case, that a loader filling only OwnedFeature leaves Feature empty. Membership carries a similar warning, that nothing recomputes it when the others change. So the gap is known and documented, but the class offers no help with it.

The cause is simple. The feature, directedFeature and membership fields each start from Enumerable.Empty and have no connection to the sequences that make them up. That is fine for a transfer object that receives every set from its source. It is awkward when the source supplies only the parts, because each such loader has to know which parts belong to which whole and write the merge again. The relations belong to this element's own vocabulary, so this class is a sensible place to state them once.

I consider having the getters compute the union. That would be wrong here. A reader of Feature today gets exactly what was assigned, and a serializer that reads the properties probably relies on that. Computed getters would change the results for everyone, including a source that deliberately sends an incomplete set. Recomputing in the setters is no better, because it would make assignment order matter, and the class summary promises that properties may be assigned in any order.

That leaves an explicit method, FillCombinedSets, which a caller runs after the last assignment. It is a method rather than a property or a flag, so anything that walks the public properties probably sees the same set of names as before. Nobody who ignores it gets a different value from any getter, since none of the accessors call it.

I limit it to three sets, the ones whose parts I can name completely. Feature is made of OwnedFeature and InheritedFeature, DirectedFeature of Input and Output, and Membership of the owned, imported and inherited memberships. I do not guess at other sets where only some of the contributors are stored, because a half-filled result would look complete while being wrong. The method's summary says that no other set is touched, so a caller does not expect more from it.

Take a behavior where OwnedFeature is assigned a, b and InheritedFeature is assigned c, with Feature never set. Under the present lines, Feature enumerates nothing at all, because its field still holds the empty sequence. With the new method called once, Feature enumerates a, b, c. If it is not called, Feature is still empty, as before.

The second case is a whole that is already partly filled. Suppose Feature is assigned c and OwnedFeature is assigned a, c. Today Feature gives c and a is absent. After the call it gives c, a: the stored entry keeps its place at the front, a is added, and the second c is dropped. Passing the stored set as the first argument to Combine is what produces that order. It also means the method never throws away something the source supplied, even when no part mentions it.

The merge could be a chain of LINQ calls, since System.Linq is already imported. I prefer a small loop with a HashSet for the repeats and a List for the result, because the order then follows from the code itself and does not lean on how Distinct happens to behave. Repeats are judged by the default equality of Identity. I expect it to compare by value, but that has to be checked; if it compares by reference, two separate instances naming the same element would both remain.

The result is a real list and not a deferred query. A lazy union that included the old feature sequence would grow a longer chain with each call and would run its sources again on each enumeration. The price is that the combined set becomes a snapshot, so a later addition to OwnedFeature appears in Feature only after another call. Entries also only accumulate: something removed from a part stays in the whole. A caller who wants a fresh start can assign an empty sequence first. The remarks on the method state this.

Null needs a decision because the setters simply store what they are given, as the Parameter setter does. A null part has nothing to contribute, so Combine skips it instead of letting the foreach throw halfway. One visible effect is that a combined set that was null becomes a list after the call, possibly an empty one. A part can also be a query that throws while it is being enumerated, so I build all three results before storing any of them, and a failure leaves the three fields as they were.

Several comments have to move with this. The class summary says no member reads another member, which stops being true, so I narrow it to properties and say that the method belongs after the last assignment. The opening comment, the one on feature and the one on Membership should each point to the new step, while still saying that nothing happens by itself. DirectedFeature has no comment at present, so it gets one that explains where its entries may come from.

Tests should pin the two examples above, along with the equivalent for DirectedFeature, where an entry present in both Input and Output must appear once. Another should give Membership one entry from each of its three parts and expect them in the order owned, imported, inherited. I would also assert that a second call without changes leaves the same contents, that a null part is accepted, that the parts themselves are unchanged, and that without the call a filled OwnedFeature still leaves Feature empty.

@@ -3,8 +3,9 @@
  * kept only as Identity values, singly or in sequences, alongside plain strings and flags. Each
  * property is a bare get/set pair over its own backing field, with no validation, derivation or
  * cross-property checks. Derived-looking sets such as Feature and OwnedFeature therefore agree
- * only if the caller fills them that way. Sequence fields start as empty sequences, strings start
- * null and flags start false, so a freshly built instance can be enumerated without null checks.
+ * only if the caller fills them that way, or calls FillCombinedSets after assigning the parts.
+ * Sequence fields start as empty sequences, strings start null and flags start false, so a
+ * freshly built instance can be enumerated without null checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
     /// <summary>
-    /// Implements IDtoBase. No member here reads another member, so properties may be assigned in
-    /// any order.
+    /// Implements IDtoBase. No property here reads another property, so properties may be assigned
+    /// in any order. FillCombinedSets does read several of them, so it belongs after the last
+    /// assignment.
     /// </summary>
     public class DtoBehavior : IDtoBase
 	{
@@ -73,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// No relation to OwnedFeature or InheritedFeature is computed. If a loader fills only
-		/// OwnedFeature, Feature stays empty.
+		/// The property itself computes no relation to OwnedFeature or InheritedFeature. If a
+		/// loader fills only OwnedFeature, Feature stays empty until FillCombinedSets is called.
 		/// </summary>
 		private IEnumerable<Identity> feature = Enumerable.Empty<Identity>();
 
@@ -422,6 +424,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given. Entries of Input and Output are added only when FillCombinedSets is
+		/// called.
+		/// </summary>
 		private IEnumerable<Identity> directedFeature = Enumerable.Empty<Identity>();
 
 		public IEnumerable<Identity> DirectedFeature
@@ -439,7 +445,8 @@
 
 		/// <summary>
 		/// Membership, OwnedMembership, ImportedMembership and InheritedMembership are four
-		/// independent sequences. Nothing recomputes Membership when the others change.
+		/// independent sequences. Membership is not recomputed when the others change; it takes
+		/// in their entries only when FillCombinedSets is called.
 		/// </summary>
 		private IEnumerable<Identity> membership = Enumerable.Empty<Identity>();
 
@@ -855,5 +862,57 @@
 				parameter = value;
 			}
 		}
+
+		/// <summary>
+		/// Brings the combined sets in line with their parts. Feature takes in OwnedFeature and
+		/// InheritedFeature, DirectedFeature takes in Input and Output, and Membership takes in
+		/// OwnedMembership, ImportedMembership and InheritedMembership. Entries already in a
+		/// combined set stay and come first, and repeats are dropped. The parts are only read, and
+		/// no other set is touched.
+		/// </summary>
+		/// <remarks>
+		/// Each combined set becomes a new list, so a later addition to a part shows up only after
+		/// another call. An entry removed from a part stays in the combined set.
+		/// </remarks>
+		public void FillCombinedSets()
+		{
+			// All three are built before any is stored, so a query that throws while being
+			// enumerated leaves the combined sets as they were.
+			IEnumerable<Identity> allFeatures = Combine(feature, ownedFeature, inheritedFeature);
+			IEnumerable<Identity> allDirectedFeatures = Combine(directedFeature, input, output);
+			IEnumerable<Identity> allMemberships = Combine(membership, ownedMembership, importedMembership, inheritedMembership);
+
+			feature = allFeatures;
+			directedFeature = allDirectedFeatures;
+			membership = allMemberships;
+		}
+
+		/// <summary>
+		/// Joins the sequences in the order given, keeping the first occurrence of each entry.
+		/// </summary>
+		private static IEnumerable<Identity> Combine(params IEnumerable<Identity>[] parts)
+		{
+			HashSet<Identity> seen = new HashSet<Identity>();
+			List<Identity> combined = new List<Identity>();
+
+			foreach (IEnumerable<Identity> part in parts)
+			{
+				// The setters accept null, and such a part has nothing to contribute.
+				if (part == null)
+				{
+					continue;
+				}
+
+				foreach (Identity entry in part)
+				{
+					if (seen.Add(entry))
+					{
+						combined.Add(entry);
+					}
+				}
+			}
+
+			return combined;
+		}
 	}
 }
